The list of chart series can only be changed one series at a time, or by joining a whole second list to its end. Anyone who needs to take out, replace, insert, move or copy several neighbouring series has to loop and adjust positions by hand, and an off-by-one there quietly changes the wrong series. Let the list handle a run of neighbouring series in one call for each of these five operations. A run that does not fit inside the list should be refused, never shortened. Existing calls must keep working exactly as they do.

The list offers put, insert, remove and move, and each of them deals with one series and hands one step to the inner ObjectArray. The only operation that deals with several series is concat, which starts from this list and adds every element of the other one in order. So a second list can be joined at the end, but nowhere else, and there is no way to ask for part of a list at all.

That leaves callers to write the loop. The chart style panel already goes through a list and puts each series back at its index, which is harmless because put does not shift anything. Removing and inserting do shift, and that is where a handwritten loop goes wrong.

Take a list A, B, C, D, E from which B and C should go. The natural loop calls remove(1) and then remove(2). If remove closes the gap, as an indexed remove surely does, the first call leaves A, C, D, E and the second takes D, so the outcome is A, C, E. Nothing fails; the chart simply loses the wrong series. With the new method, removeRange(1, 2) joins the series before position 1, which is A, to the series from position 3 on, which are D and E, and gives A, D, E.

I want five operations on a run, named after their single-element neighbours: putRange, insertRange, removeRange, moveRange and getRange. getRange is the base. It starts from EMPTY and adds count series beginning at from. The others cut the list into pieces with getRange and join the pieces with concat, so the position arithmetic exists in one place per operation and no caller has to repeat it.

I could instead loop over the inner array's own insert and remove. I decide against it because insertRange has to work at the very end of the list, and whether the inner insert accepts a position equal to the size would have to be checked first. Building from add and get avoids the question, since concat already relies on exactly those two. Range support inside ObjectArray itself would be another route, but that type probably serves many other lists, and this need does not justify widening it.

The price is some extra work. Every add returns a new list, so if the inner array copies itself on each add, rebuilding costs roughly the square of the number of series. concat already has that cost for the series it appends, and a chart probably holds a handful of them, so I accept it in exchange for simple code.

Bounds need care. A run is valid when from and count are not negative and count is at most size() - from. I write it as a subtraction because from + count could overflow for very large arguments and slip past a comparison. On five series, removeRange(3, 3) compares 3 with 2 and is refused, while removeRange(5, 0) compares 0 with 0 and is allowed. The refusal goes through SchemaException.ensure, the same check insert uses for its element. I prefer that to clipping the run, because a clipped run would hide the same miscounting this is meant to stop.

A negative count is the reason removeRange checks its run before cutting. Without that, removeRange(3, -1) would take the first three series and then everything from position 2, so the third series would appear twice. insertRange needs no check of its own: its first step is getRange(0, pos), which already refuses a pos below zero or above the size. putRange checks the run given by pos and the size of elems, so it can never make the list longer.

moveRange needs a clear meaning for its target. I define newpos as the position of the first moved series in the finished list, which means it is counted after the run has been taken out. On A, B, C, D, E, moveRange(1, 2, 3) takes B, C, leaves A, D, E, and inserts at 3, giving A, D, E, B, C. The largest valid target is therefore the size minus count, and 4 is refused here. The single move probably means its newpos the same way, but that depends on the inner array and should be confirmed, so the comment on moveRange states its own rule in full.

Empty runs are legal throughout. getRange with count 0 returns EMPTY itself, and the other four then give a list with the same series in the same order. That list may be a separate instance, so callers should compare with Equals and not by reference. Passing a list to its own insertRange is safe too, because no step alters an existing list.

The comment at the top says that each changing operation delegates to the inner array. That would no longer hold for the range operations, so it has to distinguish the two groups and mention the refusal. All existing members keep their signatures and bodies; the new methods are purely additional, so present callers compile and get the results they get today.

Tests should fix the results above for A to E, plus runs at the start, at the end and over the whole list. They should cover insertRange at 0 and at the size, an empty run for each operation, and refusal of a negative from, a negative count, a run one too long and a move target one too far. One more should confirm that the list called on is unchanged afterwards, and that moveRange with a count of 1 agrees with move, which would settle the open question about its target.

@@ -1,7 +1,9 @@
 /*
- * Provides an immutable list of ChartSerieInputs on top of an ObjectArray. Each changing operation
- * delegates to the inner array and returns a new ChartSerieInputsArray around the result, so
- * callers must use the returned value rather than expect this one to change. add, put and insert
+ * Provides an immutable list of ChartSerieInputs on top of an ObjectArray. Each operation that
+ * changes a single element delegates to the inner array and returns a new ChartSerieInputsArray
+ * around the result. The Range operations work on a run of neighbouring series; they are built from
+ * getRange and concat, and refuse a run that does not lie inside the list. Callers must always use
+ * the returned value rather than expect this one to change. add, put and insert
  * refuse a null element, and get casts the stored object back to ChartSerieInputs. Equality and
  * hash code come straight from the inner array, so two lists are equal exactly when their
  * ObjectArrays say so. EMPTY is a shared instance over ObjectArray.ZERO.
@@ -55,10 +57,30 @@
 			ChartSerieInputsArray result = new ChartSerieInputsArray(arr.put(i, elem));
 			return result;
 		}
+		public virtual ChartSerieInputsArray putRange(int pos, ChartSerieInputsArray elems)
+		{
+			// Replaces the series from pos on with those of elems, one for one, so the size stays
+			// the same. All of elems has to fit between pos and the end of the list.
+			int count = elems.size();
+			ensureRange(pos, count);
+			ChartSerieInputsArray head = getRange(0, pos);
+			ChartSerieInputsArray tail = getRange(pos + count, size() - pos - count);
+			ChartSerieInputsArray result = head.concat(elems).concat(tail);
+			return result;
+		}
 		public virtual ChartSerieInputsArray insert(int pos, ChartSerieInputs elem)
 		{
 			SchemaException.ensure(elem != null);
 			ChartSerieInputsArray result = new ChartSerieInputsArray(arr.insert(pos, elem));
+			return result;
+		}
+		public virtual ChartSerieInputsArray insertRange(int pos, ChartSerieInputsArray elems)
+		{
+			// The first series of elems ends up at pos; pos may equal size() to insert at the end.
+			// getRange refuses any pos outside of that.
+			ChartSerieInputsArray head = getRange(0, pos);
+			ChartSerieInputsArray tail = getRange(pos, size() - pos);
+			ChartSerieInputsArray result = head.concat(elems).concat(tail);
 			return result;
 		}
 		public virtual ChartSerieInputsArray remove(int index)
@@ -66,9 +88,27 @@
 			ChartSerieInputsArray result = new ChartSerieInputsArray(arr.remove(index));
 			return result;
 		}
+		public virtual ChartSerieInputsArray removeRange(int from, int count)
+		{
+			// Checked up front: a negative count would otherwise repeat series instead of removing.
+			ensureRange(from, count);
+			ChartSerieInputsArray head = getRange(0, from);
+			ChartSerieInputsArray tail = getRange(from + count, size() - from - count);
+			ChartSerieInputsArray result = head.concat(tail);
+			return result;
+		}
 		public virtual ChartSerieInputsArray move(int oldpos, int newpos)
 		{
 			ChartSerieInputsArray result = new ChartSerieInputsArray(arr.move(oldpos, newpos));
+			return result;
+		}
+		public virtual ChartSerieInputsArray moveRange(int from, int count, int newpos)
+		{
+			// newpos is the position of the first moved series in the result. It is counted with the
+			// run already taken out, so it can be at most size() - count.
+			ChartSerieInputsArray run = getRange(from, count);
+			ChartSerieInputsArray rest = removeRange(from, count);
+			ChartSerieInputsArray result = rest.insertRange(newpos, run);
 			return result;
 		}
 		public virtual ChartSerieInputsArray concat(ChartSerieInputsArray obj)
@@ -79,6 +119,20 @@
 			for (int i = 0; i < obj.size(); i++)
 				result = (ChartSerieInputsArray) result.add(obj.get(i));
 			return result;
+		}
+		public virtual ChartSerieInputsArray getRange(int from, int count)
+		{
+			// Collects count series starting at from, in order; with count 0 this is EMPTY.
+			ensureRange(from, count);
+			ChartSerieInputsArray result = EMPTY;
+			for (int i = 0; i < count; i++)
+				result = result.add(get(from + i));
+			return result;
+		}
+		private void ensureRange(int from, int count)
+		{
+			// Subtracts rather than adding from and count, as their sum could overflow.
+			SchemaException.ensure(from >= 0 && count >= 0 && count <= size() - from);
 		}
 		public virtual ChartSerieInputs get(int ix)
 		{
